When imported identity-data values are written onto an insert during Undo, the first parameter that cannot be set stops all the ones after it, so one bad value costs the insert data that could have been written. Every other pending value should still be written. An item with a failure should stay flagged for a later pass, and the log should name each parameter that failed.

The loop over IdentityDataParametersForUpdate assigns each pair through the insert's indexer, and the only try around it covers the whole item. The first assignment that throws therefore leaves the loop, and both the remaining pairs and the removal of the Parameters flag are skipped. The existing comment says as much and counts on a later pass. If the failure is permanent, though, that pass starts again at the first pair and stops at the same one, so the pairs behind it are never written.

Take three pending pairs with the keys Mark, Comments and Phase, where setting Comments throws. Today Mark is written, Comments fails, Phase is never attempted and the flag stays. With each assignment guarded on its own, Mark and Phase are both written, the log gets "Could not update parameter Comments on import", and the flag still stays because one pair failed. If none of the three throws, all are written and the flag goes, exactly as now.

I put a small try inside the loop and keep the outer one, which still has to cover reading the pending collection and removing the flag. A local boolean starts as true, turns false on any failed pair and decides whether the flag is removed. Removing the flag regardless would be simpler, but it would give up the retry that the present code deliberately leaves open. Dropping the written pairs from the pending collection would spare the next pass some work, but it would alter data on the import item that other code may read. Writing the same value again should be harmless, so I leave the collection alone.

An item that is not an InterferenceImport, or one with no pending pairs, never enters the loop. The boolean stays true and the flag is removed as before. If the insert itself is unusable, every pair fails separately, so the log gets one entry per pair where it used to get one for the item. I accept that, since each entry names a value that did not arrive. The message formats Item1 directly, which reads well if the key is a string or an enum; its type still has to be checked for a useful text form. The controller chains this updater through Create(_docH), and that call is unaffected. The header comment should also say that pairs are independent and when the flag goes.

A test should use an insert whose indexer throws for the middle key and assert that the first and last values are set, that the Parameters flag remains and that the item is still in the returned list. A second case with no failure should find every value set and the flag gone. A third, with nothing pending, should find just the flag gone.

@@ -1,8 +1,9 @@
 /*
  * Writes imported identity-data parameter values onto inserts. This happens in Undo, while Apply
  * passes the list through. For items flagged Parameters that are InterferenceImport instances with
- * pending pairs, Undo writes each pair through the insert's indexer and then removes the flag. Any
- * exception is logged, and the item is still kept in the output.
+ * pending pairs, Undo writes each pair through the insert's indexer on its own, so a pair that
+ * fails does not hold back the others. The flag is removed only when no pair failed. Any exception
+ * is logged, and the item is still kept in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,31 @@
                 {
                     // An item that is not an InterferenceImport, or has no pending pairs, still
                     // has its Parameters flag removed.
+                    var allWritten = true;
                     if (item is InterferenceImport importItem &&
                         importItem.IdentityDataParametersForUpdate.IsNotEmpty())
                     {
                         foreach (var parameter in importItem.IdentityDataParametersForUpdate)
                         {
-                            // Item1 is the parameter key and Item2 the value. Because the try
-                            // covers the whole block, a throw on one pair skips the remaining
-                            // pairs and the flag removal. The item then stays eligible for a later
-                            // pass.
-                            importItem.Insert[parameter.Item1] = parameter.Item2;
+                            // Item1 is the parameter key and Item2 the value. Each pair has its
+                            // own try, so a throw on one pair does not skip the remaining pairs.
+                            try
+                            {
+                                importItem.Insert[parameter.Item1] = parameter.Item2;
+                            }
+                            catch (Exception e)
+                            {
+                                allWritten = false;
+                                Logger.WriteLine($"Could not update parameter {parameter.Item1} on import", e);
+                            }
                         }
                     }
 
-                    _validSubCategories.ForEach(item.AnalysisResult.RemoveSubCategry);
+                    // After a failed pair the flag stays, so the item is eligible for a later pass.
+                    if (allWritten)
+                    {
+                        _validSubCategories.ForEach(item.AnalysisResult.RemoveSubCategry);
+                    }
                 }
                 catch (Exception e)
                 {
